Buyer rows in a supplier summary leave any field they were never given as null. The invoice rows and document rows beside them give such fields an empty string. So one summary reports missing values two ways, and anything reading buyer rows next to the others has to handle both. Buyer rows should report unset fields as empty strings, like the other row types.

The file's header comment states the rule: `buyerinvoicelist` and both document classes start every string as string.Empty, while the other classes leave unset strings null. That covers `MdlAbmTrnSupplierSummary` itself and `buyerlist`. The summary holds three row lists side by side, `buyer_list`, `buyerinvoicelist` and `documentinvoice_list`. Two of those row types default to "" and one defaults to null, so the rows of one response disagree about what "no value" looks like. The data access code fills fields with `objODBCDatareader[...].ToString()`, which never yields null. Any null in a buyer row therefore comes only from a field the query did not set. `buyerlist` has fields such as `supplier_refno`, `buyerinvoice_gid` and `buyerinvoice_date` that a buyer-level query probably fills only some of the time. Those fields end up null in buyer rows while the matching fields in invoice rows come out "".

I want `buyerlist` to follow the same convention as the other row classes. I will give each of its fourteen string properties a `= string.Empty` initialiser, written the way `buyerinvoicelist` and the document classes already write it. One alternative is to switch the invoice and document rows back to null. That would break the promise their doc comments make, and any consumer that relies on "". Another is to have every reader coalesce nulls. That spreads the fix across callers and leaves the model inconsistent. The summary class keeps its null defaults because it is not a row type, and this task is about the rows. The header comment then becomes false and must be reworded: `buyerlist` joins the classes that start at string.Empty, and only the summary class still leaves unset strings null. The `buyerlist` doc comment about "10" ranking below "9" stays true and needs nothing.

Here is an example. A buyer row where the data access sets `institution_name` to "ABC" and `invoice_count` to "3" but never touches `supplier_refno` currently serializes `supplier_refno` as null. With the initialisers it reads "", the same as an unset `supplierinvoice_refno` in a `buyerinvoicelist` row. A row whose fields are all assigned from the reader looks exactly as it does today, because assignment overwrites the default.

Callers that assign these properties behave as before, since `objcontact.buyer_list = list;` and per-field assignments are unaffected. The visible difference is for code or clients that test a buyer field against null. Such a test no longer matches on an unset field, just as the existing comment already warns for `buyerinvoicelist`. Checks written with string.IsNullOrEmpty, and parsing with int.TryParse or decimal.TryParse, give the same answers as before, because both null and "" fail to parse and both count as empty.

A test should build a fresh `buyerlist` and assert that every string property equals string.Empty. It should also confirm that a fresh `MdlAbmTrnSupplierSummary` still has null strings, so the header comment's remaining claim is pinned down too.

@@ -2,9 +2,9 @@
  * Models a supplier summary. One object carries the fields of a single buyer invoice and a
  * supplier's totals, together with three row lists for buyers, buyer invoices and uploaded invoice
  * documents. Most classes derive from result in tellera.system.Models, but buyerinvoicelist does
- * not. That class and both document classes start every string as string.Empty, while the other
- * classes leave unset strings null. Amounts, dates and counts are strings throughout, so anything
- * that adds, compares or sorts them has to parse them first.
+ * not. That class, buyerlist and both document classes start every string as string.Empty, while
+ * the summary class itself leaves unset strings null. Amounts, dates and counts are strings
+ * throughout, so anything that adds, compares or sorts them has to parse them first.
  */
 using tellera.system.Models;
 using System.Collections.Generic;
@@ -62,20 +62,20 @@
     public class buyerlist : result
     {
        
-        public string institution_name { get; set; }
-        public string totalinvoiceamount { get; set; }
-        public string contact_type { get; set; }
-        public string supplier_gid { get; set; }
-        public string invoice_count { get; set; }
-        public string buyerinvoice_date { get; set; }
-        public string supplier_refno { get; set; }
-        public string inprogress_count { get; set; }
-        public string buyerinvoice_gid { get; set; }
-        public string anchorbuyer2tag_gid { get; set; }
-        public string sub_limit { get; set; }
-        public string buyerinvoice_amount { get; set; }
-        public string buyerinvoice_refno { get; set; }
-        public string supplier_name { get; set; }
+        public string institution_name { get; set; } = string.Empty;
+        public string totalinvoiceamount { get; set; } = string.Empty;
+        public string contact_type { get; set; } = string.Empty;
+        public string supplier_gid { get; set; } = string.Empty;
+        public string invoice_count { get; set; } = string.Empty;
+        public string buyerinvoice_date { get; set; } = string.Empty;
+        public string supplier_refno { get; set; } = string.Empty;
+        public string inprogress_count { get; set; } = string.Empty;
+        public string buyerinvoice_gid { get; set; } = string.Empty;
+        public string anchorbuyer2tag_gid { get; set; } = string.Empty;
+        public string sub_limit { get; set; } = string.Empty;
+        public string buyerinvoice_amount { get; set; } = string.Empty;
+        public string buyerinvoice_refno { get; set; } = string.Empty;
+        public string supplier_name { get; set; } = string.Empty;
     }
 
 
